A return keeps daily liability amounts for each of three months, a total for each month and a total for the quarter, yet the totals are separate text that every caller must work out alone. If one is forgotten or an amount changes later, the return carries a total that disagrees with its own entries. Let a caller ask the return to bring its liability totals into line with its amounts, for daily entries and for the three monthly figures. Unreadable amounts must be reported, not counted as zero. Returns that never ask must behave as today.

The class is a bag of public strings, and its own comments are frank about the cost: a total matches its parts only if the code that fills the object makes it match. For most fields that is fair, because the parts of a sum are spread over the form. The liability figures are different. The daily entries sit in three lists, and directly below them are strTotalMonth1Liability, strTotalMonth2Liability, strTotalMonth3Liability and TotalQuarterLiability. The object already holds everything needed to produce those four values, but offers no way to do it.

The same shape appears higher up, where Month1Liability, Month2Liability and Month3Liability are followed by TotalMonthLiabity. From the position and the names, that last field is probably the sum of the three before it. I keep its spelling as it stands, since other code may assign or read it by that name.

The consequence is easy to see with values. Suppose a caller adds "100.10" and "200.20" to lstDailyLiabilityMonth1 and "50.00" to lstDailyLiabilityMonth2, and leaves the third list empty. Today all four totals stay null unless the caller does the arithmetic and assigns each one. If it assigns them and then appends another day, the old totals remain. The XML writer puts TotalQuarterLiability straight into its TotalQuarterlyTaxLiability element, so a missing or stale value there goes out with the return.

I want two explicit operations, TotalDailyLiabilities for the lists and TotalMonthlyLiabilities for the three month fields. With the entries above, the first stores "300.30", "50.00" and "0.00" for the months and "350.30" for the quarter. The second, given "300.30", "50.00" and an unset third month, stores "350.30" in TotalMonthLiabity.

The obvious alternative is to turn the totals into properties computed on read. I reject it because callers can assign these fields today, and a computed value would either break that or quietly ignore what they assign. It would also change what a reader gets from a return whose totals come from somewhere else. An explicit call leaves every existing path as it is: nothing is recomputed unless somebody asks.

Two methods are better than one because the two sets of figures are independent inputs. A return may fill only one of them, and a combined method would have to guess which set is authoritative when both are present. I also do not copy the daily month totals into Month1Liability and its neighbours, because nothing in these fields says the two sets are interchangeable.

The case with no amounts at all needs care. If all three lists are empty, writing "0.00" everywhere could wipe out a quarter total that the caller has assigned by other means. So each method returns false and touches nothing when it finds no amount, and true when it stores totals. An entry of "0.00" does count as an amount, so a series of explicit zeros gives zero totals and true.

Once at least one amount exists, blanks are harmless. A null or whitespace entry adds nothing, which suits a list padded with empty days, and an entire month without entries totals "0.00". The list fields are mutable, so one of them may be set to null; I treat that as a month with no entries.

Text that is present but unreadable is another matter. Counting it as zero would produce a plausible but wrong total, which is worse than having none. I throw a FormatException that names the field, the entry position and the text. All parsing happens before the first assignment, so a bad entry in the third month cannot leave the first two totals updated and the others stale.

Parsing uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point, but no group separators. Accepting commas looks friendly, yet under the invariant culture "12,50" would then read as 1250, a hundredfold error with no warning. The stricter rule means "1,234.56" as the first entry of month two fails with "lstDailyLiabilityMonth2 entry 1 is not a plain amount: 1,234.56". That is a limit on callers of the new methods only, and the builder's existing number text probably still needs checking against it before it adopts them.

Decimal is the right type for sums of cents, but rounding still matters when an entry has more than two places. If each month held a single "0.005", each would print as "0.01" while an unrounded quarter of 0.015 would print as "0.02", which contradicts the months beside it. I therefore round each daily month total to cents first and add the rounded values, giving "0.03". The monthly method stores just one value and leaves its inputs as assigned, so it adds the parsed amounts and rounds only when formatting.

Several comments become false and have to move with the behaviour. The header says nothing here parses, formats or totals anything, and the comment over the monthly totals says nothing recomputes them. Both should now say that this happens only on request. The comment on the lists should say how blanks are treated, while keeping its point that length and index meaning are not enforced. The constructor comment remains correct that the other fields start as null, but it should make clear that this includes the totals.

A test should pin the worked example above, the stale case where a day is appended and the method is called again, and the three "0.005" months. It should also check that empty lists return false and preserve an assigned TotalQuarterLiability, and that a bad entry in the third list throws with all four totals unchanged. Running one case under a culture with a decimal comma would confirm that the text does not depend on the machine.

For existing callers there is nothing to adjust. No field changes its name, type or initial value, the constructor still creates the same three lists, and the builder and the XML writer keep assigning and reading exactly as they do now. Whether the builder should call the new methods is a separate decision, since it depends on how it fills the liabilities.

@@ -1,11 +1,17 @@
 /*
  * Holds one return's worth of values as a bag of public, mutable fields, with every scalar kept as
- * a string and each daily-liability series kept as a list of strings. Nothing here parses,
- * validates, formats or totals anything, so a total matches its parts only if the code that fills
- * the object makes it match. Callers create an instance, assign fields in any order and read them
- * back. The only setup is the constructor creating the three lists.
+ * a string and each daily-liability series kept as a list of strings. Callers create an instance,
+ * assign fields in any order and read them back. The only setup is the constructor creating the
+ * three lists.
+ *
+ * Assigning a field never parses, validates, formats or totals anything. The liability totals are
+ * the one group the object can work out itself, and it does so only when TotalDailyLiabilities or
+ * TotalMonthlyLiabilities is called. Any other total matches its parts only if the code that fills
+ * the object makes it match.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorsaVan
 {
@@ -14,7 +20,8 @@
         /// <summary>
         /// Amount and count fields are plain strings, so a value like "1234.56" is kept exactly as
         /// assigned. A field left unset stays null, not "0", so readers must handle null and parse
-        /// the text themselves.
+        /// the text themselves. Only the liability amounts are ever parsed here, by the two
+        /// methods that total them.
         /// </summary>
         public string NumberOfEmployees;
         public string TotalWages;
@@ -47,6 +54,11 @@
         public string DepositStateCode;
         public string MonthlyDepositorGroup;
         public string SemiweeklyScheduleDepositor;
+        /// <summary>
+        /// The three monthly amounts and their total are assigned separately. Call
+        /// TotalMonthlyLiabilities after the amounts are set, or changed, to store a matching
+        /// TotalMonthLiabity.
+        /// </summary>
         public string Month1Liability;
         public string Month2Liability;
         public string Month3Liability;
@@ -116,14 +128,17 @@
         /// <summary>
         /// These three lists are the only fields given a non-null value at construction. Nothing
         /// here enforces their length or what each index means, so a caller that appends 31
-        /// entries, or none, gets exactly that back.
+        /// entries, or none, gets exactly that back. TotalDailyLiabilities adds up whatever
+        /// entries are present and counts a null or blank one as nothing.
         /// </summary>
         public List<string> lstDailyLiabilityMonth1;
         public List<string> lstDailyLiabilityMonth2;
         public List<string> lstDailyLiabilityMonth3;
         /// <summary>
-        /// These monthly totals are stored separately from the lists above, and nothing recomputes
-        /// them when list entries change.
+        /// These monthly totals, and the quarter total after them, are stored separately from the
+        /// lists above. They do not follow the lists by themselves: call TotalDailyLiabilities
+        /// once the entries are complete, and again if an entry changes later. A caller that has
+        /// its totals from elsewhere can go on assigning them directly.
         /// </summary>
         public string strTotalMonth1Liability;
         public string strTotalMonth2Liability;
@@ -209,7 +224,7 @@
         public string _2020IpAddress;
         /// <summary>
         /// The constructor allocates the three lists so callers can call Add on them at once
-        /// without a null check. All other fields start as null.
+        /// without a null check. All other fields start as null, the liability totals included.
         /// </summary>
         public Form941Data()
         {
@@ -217,5 +232,97 @@
             lstDailyLiabilityMonth2 = new List<string>();
             lstDailyLiabilityMonth3 = new List<string>();
         }
+
+        /// <summary>
+        /// Adds up the three daily lists and stores the three monthly totals and
+        /// TotalQuarterLiability. Returns false, and leaves all four as they are, when the lists
+        /// hold no amount at all. Throws FormatException, again storing nothing, when an entry is
+        /// not a plain amount such as "1234.56".
+        /// </summary>
+        public bool TotalDailyLiabilities()
+        {
+            if (!HasAmount(lstDailyLiabilityMonth1)
+                && !HasAmount(lstDailyLiabilityMonth2)
+                && !HasAmount(lstDailyLiabilityMonth3))
+            {
+                return false;
+            }
+
+            // Each month is rounded before the quarter is added up, so the stored quarter total
+            // always equals the sum of the stored monthly totals.
+            decimal month1 = SumToCents(lstDailyLiabilityMonth1, "lstDailyLiabilityMonth1");
+            decimal month2 = SumToCents(lstDailyLiabilityMonth2, "lstDailyLiabilityMonth2");
+            decimal month3 = SumToCents(lstDailyLiabilityMonth3, "lstDailyLiabilityMonth3");
+
+            strTotalMonth1Liability = FormatAmount(month1);
+            strTotalMonth2Liability = FormatAmount(month2);
+            strTotalMonth3Liability = FormatAmount(month3);
+            TotalQuarterLiability = FormatAmount(month1 + month2 + month3);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up Month1Liability, Month2Liability and Month3Liability and stores the result in
+        /// TotalMonthLiabity. Blank and unreadable amounts are treated as in
+        /// TotalDailyLiabilities.
+        /// </summary>
+        public bool TotalMonthlyLiabilities()
+        {
+            if (string.IsNullOrWhiteSpace(Month1Liability)
+                && string.IsNullOrWhiteSpace(Month2Liability)
+                && string.IsNullOrWhiteSpace(Month3Liability))
+            {
+                return false;
+            }
+
+            decimal total = ParseAmount(Month1Liability, "Month1Liability")
+                + ParseAmount(Month2Liability, "Month2Liability")
+                + ParseAmount(Month3Liability, "Month3Liability");
+            TotalMonthLiabity = FormatAmount(total);
+            return true;
+        }
+
+        private static bool HasAmount(List<string> entries)
+        {
+            return entries != null && entries.Exists(entry => !string.IsNullOrWhiteSpace(entry));
+        }
+
+        private static decimal SumToCents(List<string> entries, string fieldName)
+        {
+            decimal sum = 0m;
+            if (entries != null)
+            {
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    sum += ParseAmount(entries[i], fieldName + " entry " + (i + 1));
+                }
+            }
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Group separators are refused on purpose: accepting them would read "12,50" as 1250.
+        /// </summary>
+        private static decimal ParseAmount(string text, string source)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(source + " is not a plain amount: " + text);
+            }
+            return amount;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
